Search result cells are recycled as the list scrolls, but a cell can still show details of the group it held before. This happens when it is initialised with no data, when a group has a request token but no approved or pending request, and when a language has no flag. A dirty refresh also updates only the status, so the name, member count, flag and badges can go stale. Everything a cell shows should follow from its current data. Such a request should fall back to the privacy label, a missing flag should be hidden, and an empty cell should be blank and lose the old group id as its object name.

GroupSearchCell is an EnhancedScrollerCellView, so one instance probably serves many groups during a single scroll. That makes every drawing path responsible for two things: showing the new group, and replacing whatever the previous group left behind. Several paths here do only the first, and the comments say so openly. A user who sees a leftover label or flag has no way to tell that it belongs to a different group.

The clearest gap is in SetStatus. Its local function HasRequestToken returns at once when GroupRequest is null, and its switch handles only APPROVED and PENDING. In every other case it writes nothing. The REQUESTINVITE and PRIVATE cases call it whenever the request token exists and then break, so their own label is never drawn either. The status area is left exactly as the last draw had it.

Take a cell that last showed a PENDING request: the request-sent text in ColorOrange, "C45728", with the highlight active. It is now initialised for a PRIVATE group whose HasRequestToken is true and whose GroupRequest is null. Under the present code the cell still shows the orange request-sent text and highlight, although this group has no pending request to report. Under the new code the same input gives the ChatPrivate label in white with the highlight hidden.

The same path matters without recycling. If a pending request moves to a state other than the two handled ones and the data is marked dirty, the status is redrawn but nothing changes, so the cell goes on claiming that the request is pending. For a REQUESTINVITE group I want the GroupsRequest label back in white at that point. That label describes the group correctly whatever happened to the request, and it needs no new text for states that this cell has never had wording for.

I therefore turn the local function into one that reports whether it drew anything. TryDrawRequest returns true for APPROVED and PENDING and false for a missing token, a missing request or any other state. The two privacy cases stop when it returns true and draw their own label otherwise. The alternative is to blank the status at the top of SetStatus and leave the rest alone, but that would replace a wrong label with no label, while the correct one is a few lines away.

Each status today sets the text, the text colour, the highlight visibility and sometimes the highlight colour in separate statements, repeated per case. That repetition makes it easy for one case to forget a part. A small DrawStatus method that takes the label, the tint and whether the highlight is on writes all of them together. The label and the highlight already share one colour in every highlighted case, so a single tint is enough. The existing texts, colours and precedence stay the same, with the invitation still first.

One detail differs in the default privacy case. It now sets the label colour to white as well as emptying the text, where before it left the colour alone. With an empty string there is nothing to see, and every other case sets its own colour anyway, so this has no visible effect.

SetLanguage has the same weakness in a simpler form. When m_FlagGraphics.Get returns null, the image keeps the sprite of an earlier group, so a group can appear under the wrong flag. I make the image's GameObject active only when an entry exists. It has to be switched on again for the next group that does have a flag, so the call runs on every draw, and it comes before the sprite is assigned so that the image is active when it receives its graphic.

Hiding the GameObject may let neighbouring elements move if the prefab places the flag inside a layout group. That still has to be checked in the prefab. I prefer it to guessing a fallback flag, because a default flag would state a language that the group does not have, which is the fault I am trying to fix.

Initialise with null data is documented as leaving the visuals as they were. I replace that with DrawEmpty, which clears the three texts, hides the highlight and both badges, and resets the GameObject's name to the class name. Without that last step the object would still carry the earlier group's id. With the badges hidden, there is also nothing left on an empty cell that advertises a property of a group.

DrawEmpty hides the language image only when m_FlagGraphics is assigned. SetLanguage returns early without flag graphics, so it would never switch the image back on, and one empty use would hide it for every later group. In that configuration the image never holds a group's flag in the first place, so leaving it alone is right. The three text fields are checked for null before they are cleared.

The remaining gap is the refresh. Refresh calls only SetStatus, so if MemberCount goes from 12 to 13 and the data is marked dirty, the status is redrawn while the count still reads 12 until Initialise runs again. Having Refresh draw every field, and having Initialise use the same method, leaves one list of fields instead of two that can drift apart. The extra cost is a handful of setters on a cell that has been marked dirty, which seems acceptable to me.

A full refresh needs the caller's showRecommended value, which today exists only as a parameter of Initialise. The group search state passes false while its recommended list is displayed, and it also calls SetDirty on the selected cell. If a refresh assumed the default of true, the recommended badge would appear on that one cell. I store the value in m_ShowRecommended on each Initialise, so both draws decide the badge in the same way. The public signature stays as it is.

Tests should reuse one cell instance, because a fresh one hides these faults. They should draw a PENDING group, then a PRIVATE and a REQUESTINVITE group with a token and a null request, and expect the white privacy label and no highlight. They should go from a known flag to an unknown one and back, initialise with null and then with a normal group, and change the name and count before a dirty refresh. One case should initialise with showRecommended false, mark the cell dirty, and confirm that the badge stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Scroll cell for one group in search results: name, privacy or request status, member count,
  * language flag, and age-verified and recommended badges. Initialise draws every field and clears
- * the shared SearchGroupCellData's dirty flag. After that, only the status is redrawn, in
+ * the shared SearchGroupCellData's dirty flag. After that, every field is drawn again, in
  * LateUpdate, whenever that flag is set again through SetDirty or any other holder of the data.
+ * Each draw replaces what a recycled cell showed before, and a cell without data is blank.
  * The GameObject takes the group id as its name. Pressing view hands the cell itself to
  * OnViewAction.
  */
@@ -38,16 +39,22 @@
         private const string ColorOrange = "C45728";
         private const string ColorApproved = "F7E891";
 
-        /// <summary>
-        /// A null data clears Data, which stops LateUpdate refreshes, but leaves the visuals from
-        /// any earlier use as they were.
+        // The showRecommended value of the last Initialise, kept so that a refresh decides the
+        // recommended badge in the same way as the first draw.
+        private bool m_ShowRecommended;
+
+        /// <summary>
+        /// A null data clears Data, which stops LateUpdate refreshes, and blanks the cell so that
+        /// nothing of an earlier group remains on it.
         /// </summary>
         public void Initialise(SearchGroupCellData data, bool showRecommended = true)
         {
             Data = data;
+            m_ShowRecommended = showRecommended;
 
             if (Data == null)
             {
+                DrawEmpty();
                 return;
             }
             
@@ -57,41 +64,75 @@
             // refresh would add nothing.
             Data.IsDirty = false;
             
+            Refresh();
+        }
+
+        /// <summary>
+        /// Marking the data dirty instead of redrawing means several changes in one frame lead to a
+        /// single refresh in LateUpdate.
+        /// </summary>
+        public void SetDirty()
+        {
+            Data.IsDirty = true;
+        }
+
+        private void LateUpdate()
+        {
+            if (Data == null || Data.IsDirty == false)
+            {
+                return;
+            }
+
+            Data.IsDirty = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Draws every field from Data, for Initialise and for a pending refresh alike, because a
+        /// change to the group can touch more than its status.
+        /// </summary>
+        private void Refresh()
+        {
             SetName();
             SetStatus();
             SetMemberCount();
             SetLanguage();
             SetAgeVerified();
-            SetRecommended(showRecommended);
-        }
-
-        /// <summary>
-        /// Marking the data dirty instead of redrawing means several changes in one frame lead to a
-        /// single refresh in LateUpdate.
-        /// </summary>
-        public void SetDirty()
-        {
-            Data.IsDirty = true;
-        }
-
-        private void LateUpdate()
-        {
-            if (Data == null || Data.IsDirty == false)
-            {
-                return;
-            }
-
-            Data.IsDirty = false;
-            Refresh();
-        }
-
-        /// <summary>
-        /// Only the status is redrawn. The name, count, language and badges stay as first drawn
-        /// until Initialise runs again.
-        /// </summary>
-        private void Refresh()
-        {
-            SetStatus();
+            SetRecommended(m_ShowRecommended);
+        }
+
+        /// <summary>
+        /// Blanks everything that a group can fill. Used when the cell holds no data, so that a
+        /// recycled cell does not go on presenting its earlier group.
+        /// </summary>
+        private void DrawEmpty()
+        {
+            name = nameof(GroupSearchCell);
+
+            if (m_TxtName != null)
+            {
+                m_TxtName.text = string.Empty;
+            }
+
+            if (m_TxtPrivacy != null)
+            {
+                DrawStatus(string.Empty, Color.white, false);
+            }
+
+            if (m_TxtMemberCount != null)
+            {
+                m_TxtMemberCount.text = string.Empty;
+            }
+
+            // Without flag graphics SetLanguage never touches the image, so hiding it here would
+            // hide it for every later group as well.
+            if (m_FlagGraphics != null)
+            {
+                m_ImgLanguage.gameObject.SetActive(false);
+            }
+
+            m_AgeVerified.gameObject.SetActive(false);
+            m_Recommended.gameObject.SetActive(false);
         }
 
         private void SetName()
@@ -104,33 +145,50 @@
             m_TxtName.text = Data.Group.Name;
         }
 
+        /// <summary>
+        /// Writes the label, its colour and the highlight together, so that no status can inherit
+        /// part of the one drawn before it.
+        /// </summary>
+        private void DrawStatus(string label, Color tint, bool isHighlighted)
+        {
+            m_TxtPrivacy.text = label;
+            m_TxtPrivacy.color = tint;
+            m_ImgSelected.gameObject.SetActive(isHighlighted);
+
+            if (isHighlighted)
+            {
+                m_ImgSelected.Color = tint;
+            }
+        }
+
         private void SetStatus()
         {
-            // Draws the request state when the group has a request token. A null request, or a
-            // state other than APPROVED or PENDING, leaves the privacy text and highlight as they
-            // were.
-            void HasRequestToken()
-            {
-                if (Data.Group.GroupRequest == null)
+            // Draws the request state and returns true when the group has a request token and its
+            // request is APPROVED or PENDING. In every other case it draws nothing and returns
+            // false, so that the caller draws the privacy label instead.
+            bool TryDrawRequest()
+            {
+                if (Data.Group.HasRequestToken != true || Data.Group.GroupRequest == null)
                 {
-                    return;
+                    return false;
                 }
 
                 switch (Data.Group.GroupRequest.Status)
                 {
                     case GroupRequest.State.APPROVED:
-                        m_ImgSelected.gameObject.SetActive(true);
-                        m_ImgSelected.Color = ColorApproved.FromHexString();
-                        m_TxtPrivacy.text = LocalisationKeys.GroupsApproved.Localise();
-                        m_TxtPrivacy.color = ColorApproved.FromHexString();
-                        break;
+                        DrawStatus(LocalisationKeys.GroupsApproved.Localise(),
+                            ColorApproved.FromHexString(),
+                            true);
+                        return true;
 
                     case GroupRequest.State.PENDING:
-                        m_ImgSelected.gameObject.SetActive(true);
-                        m_ImgSelected.Color = ColorOrange.FromHexString();
-                        m_TxtPrivacy.text = LocalisationKeys.GroupsRequestSent.Localise();
-                        m_TxtPrivacy.color = ColorOrange.FromHexString();
-                        break;
+                        DrawStatus(LocalisationKeys.GroupsRequestSent.Localise(),
+                            ColorOrange.FromHexString(),
+                            true);
+                        return true;
+
+                    default:
+                        return false;
                 }
             }
             
@@ -143,51 +201,39 @@
             // method.
             if (Data.Group.HasInviteToken == true)
             {
-                m_TxtPrivacy.text = LocalisationKeys.GroupsInvitation.Localise();
-                m_TxtPrivacy.color = ColorOrange.FromHexString();
-                m_ImgSelected.gameObject.SetActive(true);
-                m_ImgSelected.Color = ColorOrange.FromHexString();
-                return;
-            }
-            
-            // OPEN never looks at the request token. REQUESTINVITE and PRIVATE show the request
-            // state instead of their own label when a token exists.
+                DrawStatus(LocalisationKeys.GroupsInvitation.Localise(), ColorOrange.FromHexString(), true);
+                return;
+            }
+            
+            // OPEN never looks at the request token. REQUESTINVITE and PRIVATE show an approved or
+            // pending request instead of their own label.
             switch (Data.Group.Privacy)
             {
                 case GroupData.PrivacyState.OPEN:
-                    m_TxtPrivacy.text = LocalisationKeys.GroupsOpen.Localise();
-                    m_TxtPrivacy.color = Color.white;
-                    m_ImgSelected.gameObject.SetActive(false);
+                    DrawStatus(LocalisationKeys.GroupsOpen.Localise(), Color.white, false);
                     break;
 
                 case GroupData.PrivacyState.REQUESTINVITE:
-                    if (Data.Group.HasRequestToken == true)
+                    if (TryDrawRequest())
                     {
-                        HasRequestToken();
                         break;
                     }
                     
-                    m_TxtPrivacy.text = LocalisationKeys.GroupsRequest.Localise();
-                    m_TxtPrivacy.color = Color.white;
-                    m_ImgSelected.gameObject.SetActive(false);
+                    DrawStatus(LocalisationKeys.GroupsRequest.Localise(), Color.white, false);
                     break;
                 
                 case GroupData.PrivacyState.PRIVATE:
-                    if (Data.Group.HasRequestToken == true)
+                    if (TryDrawRequest())
                     {
-                        HasRequestToken();
                         break;
                     }
                     
-                    m_TxtPrivacy.text = LocalisationKeys.ChatPrivate.Localise();
-                    m_TxtPrivacy.color = Color.white;
-                    m_ImgSelected.gameObject.SetActive(false);
+                    DrawStatus(LocalisationKeys.ChatPrivate.Localise(), Color.white, false);
                     break;
                 
                 // Any other privacy state blanks the label and hides the highlight.
                 default:
-                    m_TxtPrivacy.text = string.Empty;
-                    m_ImgSelected.gameObject.SetActive(false);
+                    DrawStatus(string.Empty, Color.white, false);
                     break;
             }
         }
@@ -214,8 +260,11 @@
             }
 
             // Maps the group's language to a flag and prefers its raster sprite, using the SVG
-            // only when no raster is set. A flag with no entry leaves the previous image in place.
+            // only when no raster is set. A flag with no entry hides the image, because the sprite
+            // still in it may belong to an earlier group.
             FlagGraphicsSO.Entry flagSprite = m_FlagGraphics.Get(Localisation.GetLanguageFlag(Data.Group.Language));
+            m_ImgLanguage.gameObject.SetActive(flagSprite != null);
+
             if (flagSprite != null)
             {
                 if (flagSprite.m_Raster != null)
